Tearing down a whole set of sync point models is only half supported. The existing bulk helper disposes every model but leaves them all in the collection, so the caller still holds dead objects and must remember to empty it. It also accepts only SyncPointModel sequences, while removal by id already covers SyncPointToMapModel too.

Please make it possible to empty a collection of either model type and dispose everything that was in it in a single step, and to bulk-dispose a sequence of map models. DisposeAllSyncPointModels must behave as it does today for existing callers.

The helper for bulk disposal, DisposeAllSyncPointModels, says plainly in its summary what it does not do: it disposes each model but leaves it in the sequence, so a caller that keeps the collection still holds disposed models. That is an honest contract for an IEnumerable, which offers no way to remove anything. It does mean that the most natural use, emptying a list when its owner is finished with it, needs a second statement that nothing enforces.

The second gap is the element type. The method takes IEnumerable<SyncPointModel> only, whereas the header comment describes a lookup overload for each element type, and removal by id relies on it. A collection of SyncPointToMapModel therefore gets lookup and single removal, but no bulk disposal of its own. If SyncPointToMapModel happened to derive from SyncPointModel, covariance would let such a sequence through today; the separate overloads suggest that it probably does not, though that is worth checking. An overload for the exact type is correct in both cases.

Making DisposeAllSyncPointModels clear its argument is not an option. Its parameter is only a sequence, it may be a query result or a read-only view, and callers who rely on the collection staying intact would be surprised. So I leave that signature and its behaviour alone, add the matching overload for map models, and put the emptying variant on ICollection, the same receiver type RemoveAndDispose uses. Calling it RemoveAndDisposeAll places it next to that method in both name and meaning, and the summary of the older helper can point to it.

Order matters inside the new method. Disposing first and clearing afterwards would be shorter, but for a while the collection would contain disposed models, and in a WPF client the collection may well be bound to a view. The header describes removal by id as removing and then disposing, so the bulk form should follow the same order. That requires a copy: once Clear has run, the collection can no longer say what it held. I take the copy into a List, clear the collection, and then hand the copy to DisposeAllSyncPointModels, so the disposal loop is not written again for this purpose.

Take a List<SyncPointModel> holding three models, A, B and C. Calling DisposeAllSyncPointModels on it today disposes all three and leaves Count at 3, with A still at index 0. With RemoveAndDisposeAll the copy holds A, B and C, the list drops to Count 0, and then A, B and C are disposed in that order. For a List<SyncPointToMapModel> with two entries there is no overload written for that element type today; afterwards DisposeAllSyncPointModels disposes both and leaves Count at 2, while RemoveAndDisposeAll disposes both and leaves Count at 0.

The edge cases are mild. An empty collection yields an empty copy, Clear does nothing of note, and nothing is disposed. The copy also protects the loop: if disposing a model causes something to touch the original collection, the enumeration runs over the private list and is not invalidated. If one Dispose throws, the exception reaches the caller and the models after it stay undisposed, though the collection is already empty. I accept that rather than inventing an aggregation policy here.

One thing remains to be checked at call sites that adopt the new method on an observable collection. Clear typically raises a single reset notification without listing the removed items, so a handler that unhooks itself from each removed model would not learn which ones went. Nothing changes for present callers, since nobody is switched over by this work.

Tests should pin down that RemoveAndDisposeAll leaves Count at 0 and disposes every former member exactly once, for both element types, and that the collection is already empty when the first Dispose runs. A further test should confirm that DisposeAllSyncPointModels still leaves the collection's contents in place, for SyncPointModel and for SyncPointToMapModel alike.

@@ -1,8 +1,8 @@
 /*
  * Extension helpers over collections of sync point models: find a model by its SyncPointId with a
- * linear scan, dispose every model in a sequence, or remove one model from a collection and
- * dispose it. Each remove helper finds its match through the lookup overload for its element type,
- * then removes and disposes that one instance.
+ * linear scan, dispose every model in a sequence, or take one model or all of them out of a
+ * collection and dispose what was taken out. Removal by id finds its match through the lookup
+ * overload for its element type, then removes and disposes that one instance.
  */
 using System.Collections.Generic;
 using Dordalor.Client.Sync;
@@ -15,9 +15,20 @@
     {
         /// <summary>
         /// Disposes each model but leaves it in the sequence, so a caller that keeps the collection
-        /// still holds disposed models.
+        /// still holds disposed models. Use RemoveAndDisposeAll to empty the collection as well.
         /// </summary>
         public static void DisposeAllSyncPointModels(this IEnumerable<SyncPointModel> syncPointModels)
+        {
+            foreach (var syncPointModel in syncPointModels)
+            {
+                syncPointModel.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Disposes each map model but, like the overload above, leaves it in the sequence.
+        /// </summary>
+        public static void DisposeAllSyncPointModels(this IEnumerable<SyncPointToMapModel> syncPointModels)
         {
             foreach (var syncPointModel in syncPointModels)
             {
@@ -53,6 +64,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Empties the collection, then disposes every model that was in it. Clearing comes first,
+        /// so the collection never holds a model that this method has already disposed.
+        /// </summary>
+        public static void RemoveAndDisposeAll(this ICollection<SyncPointModel> syncPointModels)
+        {
+            // Clear forgets the models, so they are copied before it runs.
+            var removedModels = new List<SyncPointModel>(syncPointModels);
+            syncPointModels.Clear();
+            removedModels.DisposeAllSyncPointModels();
+        }
+
+        /// <summary>
+        /// Empties the collection of map models, then disposes every model that was in it.
+        /// </summary>
+        public static void RemoveAndDisposeAll(this ICollection<SyncPointToMapModel> syncPointModels)
+        {
+            var removedModels = new List<SyncPointToMapModel>(syncPointModels);
+            syncPointModels.Clear();
+            removedModels.DisposeAllSyncPointModels();
+        }
+
         public static void RemoveAndDispose(this ICollection<SyncPointModel> syncPointModels, SyncPointId syncPointId)
         {
             var syncPointModel = syncPointModels.GetSyncPointModelOrNull(syncPointId);
